The integration tests leave several behaviours unchecked. The failure test is named for a contract that "stays waiting", but it only checks contract 1, never contract 4 itself. It covers one ordering, with the unmapped contract last. Nothing shows that a smaller run sends only the contracts it was asked for. Nothing shows that a contract held back by a failed run can be integrated afterwards.

The success test also never checks which contract documents arrived. Its two long inline joins are hard to read.

Extend the suite so these cases are pinned down, without loosening any existing check.

The success test runs `Integrate(1, 2)` and checks the account and product keys in order. It then reads four elements from each of the two contract documents by joining `Text` calls inline with `string.Join(" ", new[] { ... }.Select(...))`. For contracts, though, it only reads the entries for "SC-2026-001" and "SC-2026-002". It never asserts that these are the only contract keys, or that they arrive in that order. The accounts and products are checked that way, and contracts are the main thing the integration exists to send. I want `primavera.Contracts.Keys` compared to `{ "SC-2026-001", "SC-2026-002" }` just like the other two dictionaries.

The two inline joins repeat the same `Select` over `Text` and bury the keys inside a long expression. I'll pull that into a small private helper next to `Text`. It takes the dictionary, the key and a `params string[]` of element names, and joins their texts with spaces. The values stay the same. "C030 TRA MENSAL 280.00" for the first contract and "C060 DDB TRIMESTRAL 10" for the second come out exactly as before, because the helper does the same join over the same `Text` lookups. An unknown key still throws `KeyNotFoundException` from inside `Text`. I'll reword the comment above those asserts so it describes the helper call rather than the join.

The failure test is where the real gap is. Its name says the contract without a periodicity mapping "stays waiting". Its assertions, though, only check `Assert.Empty(primavera.Contracts)` and `GetById(1).Integrated` being false. Contract 4, the one the name is about, is never looked at. It also only tries the order (1, 4), with the bad contract last. If the integration quietly validated only some contracts before sending, or stopped partway, a run with 4 first could behave differently. This test would not notice.

I'll turn it into a `Theory` over the id sets it should hold for: 4 alone, 1 then 4, 4 then 1, and 2 then 4. Each case asserts the same `InvalidOperationException`, an empty contracts dictionary, and that every id in the run is still not integrated. The last check goes through `Assert.All` over the ids. For `{ 2, 4 }` this now checks that contract 2 stays waiting. Contract 2 integrates fine in the success test, so this is the same "fails as a whole" claim the existing comment makes for contract 1.

I'll pass the ids as `long[]` through `InlineData(new long[] { ... })`. A `long[]` is not an `object[]`, so xUnit wraps it as the single argument, and it maps straight onto the `params long[]` that `Integrate` takes.

Keeping the method name preserves continuity with the existing test. Its comment still says the run fails as a whole, now for every ordering.

For the third id set as an example: today only `Integrate(1, 4)` is exercised. Afterwards `Integrate(4, 1)` also must throw `InvalidOperationException` and leave `primavera.Contracts` empty. It must also leave both `GetById(4).Integrated` and `GetById(1).Integrated` false.

I also want a success case smaller than the full run. `Integrate(1)` on its own should report `IntegrationSuccess`. It should leave exactly `{ "SC-2026-001" }` in the contract keys, with the same four fields as in the full run, and mark contract 1 integrated while contract 2 stays waiting. That is probably true already, since each test reloads the sample data in the constructor and gets its own `PrimaveraService`. But nothing pins it down. An integration that swept up every waiting contract instead of the requested ids would pass every current test.

I'll deliberately leave accounts and products out of that test. Which accounts and products contract 1 alone brings along depends on the sample data. I'd rather not assert values I can't derive from what the tests already establish.

The last case is recovery. The comment on the `using` block in `Integrate` says the `using` block closes the host even when `Execute` throws. The only reason it gives is that the exception still propagates. It matters more once a test runs two integrations against the same `primavera` instance. A new test will first let `Integrate(1, 4)` throw, then run `Integrate(1)` and expect success. Then `{ "SC-2026-001" }` should be the only contract key, contract 1 integrated and contract 4 still waiting. That relies on the host being closed by the first run so the second `primavera.Open()` can reopen it. So I'll extend the comment on the `using` block to say so and to refer to the failure tests in the plural. The field's summary still holds, because the dictionaries contain only documents from that one test, even when the test runs twice.

The blocked debug copy stays only in the first test. The new tests don't create the directory, so whatever the integration does with its debug file there is unchanged. The first test deletes any such file before creating its directory, so a file written by another test cannot break it. No existing assertion is dropped or weakened. The failure test keeps every check it had, and the success test only gains the contract key order.

@@ -34,7 +34,8 @@
             integration.Input = new SalesContractERPIntegrationBusinessTransactionInput { SalesContractIds = new EntityIdListDataRecord() };
             integration.Input.SalesContractIds.AddRange(ids);
             // The using block closes the host even when Execute throws. The exception still
-            // propagates out of Integrate, which the failure test relies on through Assert.Throws.
+            // propagates out of Integrate, which the failure tests rely on through Assert.Throws,
+            // and the closed host can be opened again by a later run in the same test.
             using (primavera.Open())
             {
                 integration.Execute();
@@ -49,6 +50,15 @@
         private static string Text(Dictionary<string, XmlNode> documents, string key, string element)
         {
             return documents[key].SelectSingleNode("//" + element).InnerText;
+        }
+
+        /// <summary>
+        /// Joins the text of several elements of one document with spaces, so a single assert
+        /// covers them all.
+        /// </summary>
+        private static string Fields(Dictionary<string, XmlNode> documents, string key, params string[] elements)
+        {
+            return string.Join(" ", elements.Select(e => Text(documents, key, e)));
         }
 
         [Fact]
@@ -79,24 +89,53 @@
             Assert.Equal("SUP", Text(primavera.Products, "SUPPORT-GOLD", "familia"));
             Assert.Equal("50.00", Text(primavera.Products, "SUPPORT-GOLD", "preco"));
             Assert.Equal("30.00", Text(primavera.Products, "SUPPORT-NIGHT", "preco"));
-            // Joins four elements of one contract document with spaces, so a single assert covers
-            // payment conditions, payment mode, periodicity and total. The second contract is
-            // checked on totalDescontos instead of total.
-            Assert.Equal("C030 TRA MENSAL 280.00", string.Join(" ", new[] { "condicoesPagamento", "modoPagamento", "periocidade", "total" }.Select(e => Text(primavera.Contracts, "SC-2026-001", e))));
-            Assert.Equal("C060 DDB TRIMESTRAL 10", string.Join(" ", new[] { "condicoesPagamento", "modoPagamento", "periocidade", "totalDescontos" }.Select(e => Text(primavera.Contracts, "SC-2026-002", e))));
+            Assert.Equal(new[] { "SC-2026-001", "SC-2026-002" }, primavera.Contracts.Keys);
+            // Each contract is checked on payment conditions, payment mode and periodicity, the
+            // first on its total and the second on totalDescontos instead of total.
+            Assert.Equal("C030 TRA MENSAL 280.00", Fields(primavera.Contracts, "SC-2026-001", "condicoesPagamento", "modoPagamento", "periocidade", "total"));
+            Assert.Equal("C060 DDB TRIMESTRAL 10", Fields(primavera.Contracts, "SC-2026-002", "condicoesPagamento", "modoPagamento", "periocidade", "totalDescontos"));
             Assert.True(SalesContract.Repository.GetById(1).Integrated && SalesContract.Repository.GetById(2).Integrated);
         }
 
         [Fact]
-        public void ContractWithoutPeriodicityMappingFailsAndStaysWaiting()
+        public void SendsOnlyTheRequestedContract()
         {
-            // Contract 1 integrates on its own terms in the first test, yet here the failure on
-            // contract 4 leaves no contract document in Primavera and contract 1 still waiting.
-            // The run therefore fails as a whole.
+            Assert.True(Integrate(1).Output.IntegrationSuccess);
+
+            // Contract 2 is waiting too, but it was not asked for.
+            Assert.Equal(new[] { "SC-2026-001" }, primavera.Contracts.Keys);
+            Assert.Equal("C030 TRA MENSAL 280.00", Fields(primavera.Contracts, "SC-2026-001", "condicoesPagamento", "modoPagamento", "periocidade", "total"));
+            Assert.True(SalesContract.Repository.GetById(1).Integrated);
+            Assert.False(SalesContract.Repository.GetById(2).Integrated);
+        }
+
+        [Theory]
+        [InlineData(new long[] { 4 })]
+        [InlineData(new long[] { 1, 4 })]
+        [InlineData(new long[] { 4, 1 })]
+        [InlineData(new long[] { 2, 4 })]
+        public void ContractWithoutPeriodicityMappingFailsAndStaysWaiting(long[] ids)
+        {
+            // Contracts 1 and 2 integrate on their own terms in the first test, yet here the
+            // failure on contract 4 leaves no contract document in Primavera and every contract of
+            // the run still waiting, whether contract 4 comes first, last or alone. The run
+            // therefore fails as a whole.
+            Assert.Throws<InvalidOperationException>(() => Integrate(ids));
+
+            Assert.Empty(primavera.Contracts);
+            Assert.All(ids, id => Assert.False(SalesContract.Repository.GetById(id).Integrated));
+        }
+
+        [Fact]
+        public void ContractLeftWaitingByAFailedRunIntegratesAfterwards()
+        {
             Assert.Throws<InvalidOperationException>(() => Integrate(1, 4));
 
-            Assert.Empty(primavera.Contracts);
-            Assert.False(SalesContract.Repository.GetById(1).Integrated);
+            // Without contract 4 the next run on the same service succeeds and sends contract 1.
+            Assert.True(Integrate(1).Output.IntegrationSuccess);
+            Assert.Equal(new[] { "SC-2026-001" }, primavera.Contracts.Keys);
+            Assert.True(SalesContract.Repository.GetById(1).Integrated);
+            Assert.False(SalesContract.Repository.GetById(4).Integrated);
         }
     }
 }
